The document list of a worksite can be out of date right after the user changes it. Listing defaults to the cache, and adding, renaming or deleting a document has no influence on that, so a deleted document may still appear and a renamed one may keep its old name.

Once a document has been added, renamed or deleted through the app, the next default listing of any worksite should come from the server, then go back to using the cache. While nothing has changed, default listings should stay as they are, and an explicitly requested load type should keep working.

GetListeDocuments takes a LoadType that defaults to UseCache and hands it straight to GetNewDataAsync. DeleteDocument, RenameDocument and AddDocument each make one call to the server and return its answer. Nothing connects the two sides: a change to the documents leaves no trace that the listing could consult. A caller that relies on the default therefore asks for cached data even when this same service has just made that data wrong.

Take dossier "D1" and chantier "C7", with the list already cached. The user renames a document, and the screen calls GetListeDocuments("D1", "C7"). Today GetNewDataAsync receives LoadType.UseCache, so the answer is probably the list with the old name. What I want is for that call to go out with LoadType.LoadFromServer, and for the one after it to go out with UseCache again.

The obvious alternative is to leave this to callers, who can already pass LoadFromServer. That makes every screen responsible for knowing whether some other screen has changed a document, which is easy to forget. Making LoadFromServer the default is no better: it gives up the cache for everybody, including the common case where nothing has changed, and that matters in an app used on worksites. The service is where both the changes and the listing pass through, so it is the right place to remember.

It would be neat to refresh only the worksite that was touched. The change methods receive parameter objects, though, and nothing in these methods tells me which dossier and chantier a given object belongs to. Guessing at keys inside the delete dictionary would be fragile. I therefore treat any change as making every list outdated, at a cost of at most one extra server read per list after a change. In the example, a later default call for "D1" and "C8" also goes to the server once, even though only "C7" was touched.

A single flag cannot express that, because the first list to be refreshed would clear it for all the others. I use a counter of finished changes, _documentChanges, plus a dictionary, _listReads, that holds for each dossier and chantier pair the counter value at its last server read. A list is outdated when its stored value is lower than the counter. A list that was never recorded gives 0 from TryGetValue, so before any change the comparison is 0 < 0, which is false, and the default still passes UseCache. After one rename it is 0 < 1, the load type becomes LoadFromServer, 1 is stored, and the next call compares 1 < 1 and uses the cache.

The moment at which the counter is read and raised matters. The listing takes the counter before it awaits the server. If a delete finishes while the list is on its way, the stored value is the older one and the next default call reads again, which is what I want because the list may have been built before the delete. On the other side, the counter goes up only after the change call has ended. Raising it earlier would let a listing that overlaps the change record itself as up to date with the document still in it.

I raise the counter in a finally block, so it also moves when the call throws. A request that times out may still have been applied by the server, and an unnecessary read is cheaper than a wrong list. The exception itself still reaches the caller, and the returned answers are untouched. I do not look into the answer to see whether the change succeeded, for the same reason.

Both members are static. The service is registered with AddScoped, so two screens may well hold different instances, while the cached lists probably outlive any one of them. Instance fields would lose a change made in another scope. Being static means they can be used from several threads, hence Interlocked, Volatile and ConcurrentDictionary. They do not survive a restart: a change followed by closing the app before the list is read again still leaves the old cache in place at the next start.

Two things still have to be checked in the base service. A LoadFromServer read has to refresh what UseCache later returns; it probably does, otherwise an explicit refresh would be of little use today. I also need to know how a failed read is reported. If it throws, nothing is stored and the list stays outdated. If it comes back as an ordinary answer, the read counts as done and the following default call falls back to the cache, which is no worse than today.

Tests should use a fake rest client and look at which load type takes effect. They should pin down that a default listing uses the cache before any change, goes to the server once after each of the three kinds of change, and then returns to the cache. Two chantiers should each get their own refresh, a throwing delete should still count, and a delete that ends during a listing should force another read. Explicit load types other than UseCache must pass through unchanged. Since the state is static, each test needs its own dossier code and should first list from the server explicitly, so that earlier tests do not influence it.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WelveRex.Mobile.Fensatro.Enum;
 using WelveRex.Mobile.Fensatro.Interfaces;
@@ -17,6 +19,18 @@
     /// </summary>
     public class DocumentGedDataService : FensatroDataService, IDocumentGedDataService
     {
+        /// <summary>
+        /// Number of add, rename and delete calls that have ended since the application started.
+        /// Static, because the cached lists may outlive one instance of this service.
+        /// </summary>
+        private static int _documentChanges;
+
+        /// <summary>
+        /// For each dossier and chantier, the value <see cref="_documentChanges"/> had when the list
+        /// was last read from the server.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string, string), int> _listReads = new ConcurrentDictionary<(string, string), int>();
+
         public DocumentGedDataService(IRestClientService restService) : base(restService)
         {
         }
@@ -26,7 +40,8 @@
         /// </summary>
         /// <param name="strCodeDossier">Dossier code from which to get the data.</param>
         /// <param name="strCodeChantier">Chantier code to which the document is linked</param>
-        /// <param name="loadType">Provide if local or remote data is needed.</param>
+        /// <param name="loadType">Provide if local or remote data is needed. <see cref="LoadType.UseCache"/>
+        /// still reads from the server when documents have changed since the list was last read there.</param>
         /// <returns>Documents ged from remote host.</returns>
         public async Task<QueryAnswer<ObservableCollection<WebDocumentGed>>> GetListeDocuments(string strCodeDossier, string strCodeChantier, LoadType loadType = LoadType.UseCache)
         {
@@ -35,7 +50,25 @@
                 { "dossier", strCodeDossier },
                 { "chantier", strCodeChantier }
             };
-            return await GetNewDataAsync<ObservableCollection<WebDocumentGed>>(Constants.GetListDocumentChantier, parameters, loadType);
+
+            // Taken before the call: a change that ends while the list is loading must make it
+            // outdated again.
+            int changesBeforeRead = Volatile.Read(ref _documentChanges);
+            (string, string) listKey = (strCodeDossier, strCodeChantier);
+
+            // A list that was never recorded counts as read before the first change (0).
+            _listReads.TryGetValue(listKey, out int changesAtLastRead);
+            if (loadType == LoadType.UseCache && changesAtLastRead < changesBeforeRead)
+            {
+                loadType = LoadType.LoadFromServer;
+            }
+
+            QueryAnswer<ObservableCollection<WebDocumentGed>> answer = await GetNewDataAsync<ObservableCollection<WebDocumentGed>>(Constants.GetListDocumentChantier, parameters, loadType);
+            if (loadType == LoadType.LoadFromServer)
+            {
+                _listReads[listKey] = changesBeforeRead;
+            }
+            return answer;
         }
 
         /// <summary>
@@ -47,7 +80,15 @@
         {
             // Delete parameters travel as a dictionary, while rename sends the parameter object as
             // the PUT body.
-            return await DeleteDataAsync<bool>(Constants.DeleteDocument, param.ToDictionary());
+            try
+            {
+                return await DeleteDataAsync<bool>(Constants.DeleteDocument, param.ToDictionary());
+            }
+            finally
+            {
+                // Counted even on failure: the server may have applied the change.
+                Interlocked.Increment(ref _documentChanges);
+            }
         }
 
         /// <summary>
@@ -58,7 +99,15 @@
         public async Task<QueryAnswer<bool>> RenameDocument(DocumentRenameParameters param)
         {
             // Rename uses PUT with the whole parameter object as its body.
-            return await PutDataAsync<bool>(Constants.RenameDocument, param);
+            try
+            {
+                return await PutDataAsync<bool>(Constants.RenameDocument, param);
+            }
+            finally
+            {
+                // Counted even on failure: the server may have applied the change.
+                Interlocked.Increment(ref _documentChanges);
+            }
         }
 
         /// <summary>
@@ -85,7 +134,15 @@
         /// <returns><see cref="QueryAnswer{AddDocumentModel}"/> with Add document model if created.</returns>
         public async Task<QueryAnswer<AddDocumentModel>> AddDocument(AddDocumentModel model)
         {
-            return await PostDataAsync<AddDocumentModel>(Constants.AddDocument, model);
+            try
+            {
+                return await PostDataAsync<AddDocumentModel>(Constants.AddDocument, model);
+            }
+            finally
+            {
+                // Counted even on failure: the server may have applied the change.
+                Interlocked.Increment(ref _documentChanges);
+            }
         }
     }
 }
